The name-mapping tests for the Oracle view code provider are hard to read when they fail. Each check compares with `==` inside `Assert.IsTrue`, so a failure reports only the input and never what the provider returned. The null and empty cases do not show the result either, and an empty name cannot be told apart from a missing one in the message. I want every failing case in both tests to name the input, the expected value and the actual value, with null shown distinctly from an empty string. No existing case may be dropped or loosened.

Both test methods, and the helper that checks short words, use the same pattern for every case. They assign the input to a local, call the provider, and assert `actual == expected` through `Assert.IsTrue`, with a message made from a fixed prefix plus the input. The prefix is "OracleViewCodeProvider.ToPropertyName did not return the expected value. " or the MapClassName equivalent. When a case fails, MSTest prints "Assert.IsTrue failed." followed by that message. The message says which input was being mapped but never says what came back. To find that out, someone has to rerun the test under a debugger or add a temporary line.

The messages have a second weakness. For most cases the suffix is `"columnName =" + columnName`. For the empty-string case the text is written out by hand as `columnName = ''`, and null is written as `columnName = null`. This works only because those two cases were typed separately. If the concatenation pattern were used for them, null and "" would both give "columnName =" with nothing after it. Once the actual value also goes into the message, the same ambiguity returns on the output side. A provider that returns null must look different from one that returns "", and both must look different from a correct EmptyDataEntity.

Take one case. With input "_COLUMN_NAME", imagine the provider wrongly keeps the leading underscore and returns "_ColumnName". Today the failure reads "Assert.IsTrue failed. OracleViewCodeProvider.ToPropertyName did not return the expected value. columnName =_COLUMN_NAME". After this change it reads "… did not return the expected value. columnName = '_COLUMN_NAME', expected 'ColumnName', actual '_ColumnName'". For the null case, imagine the provider returns an empty string instead of EmptyDataEntity. The new message then shows "columnName = null, expected '<whatever EmptyDataEntity holds>', actual ''". Null prints as the bare word null and a string prints in quotes, so the two can no longer be confused.

The way to do this is one private static helper that every case goes through. It takes the mapping as a `Func<string, string>`, a label ("columnName" or "tableName"), the input, the expected value and the message prefix. It calls the mapping once, then asserts. A second small helper formats a value for display, returning "null" for null and the value in single quotes otherwise. Both the input and the actual value pass through it, and so does the expected value, so the message stays consistent.

I keep the comparison as `Assert.IsTrue(actual == expected, …)` rather than switching to `Assert.AreEqual`. String `==` in C# is an ordinal, case-sensitive comparison, so it is exactly the check every case makes today. Keeping it means no case becomes stricter or looser by accident. `Assert.AreEqual` would add its own "Expected:<…>. Actual:<…>." text, which would repeat what the helper already writes and would not quote values the way the rest of the message does. The file already uses `Assert.IsTrue` throughout, so this also stays with its style.

The mapping is passed as a lambda, `name => target.ToPropertyName(name)`, rather than the method group. The lambda compiles whatever the exact declaration of ToPropertyName looks like, for example if it is virtual or has an optional trailing parameter. It calls the method the same way the test calls it now, with one string argument. The same goes for `name => target.MapClassName(name)`. `Func<string, string>` lives in System, which the file does not import yet, so `using System;` joins the existing using directives.

I considered a table of input and expected pairs looped over in each test. That would hide which line failed behind a loop index, and it would remove the explanatory comments that sit next to each group of cases. Those comments cover leading and trailing separators, the case of single-word table names, and the dropped schema prefix, and they are the real documentation of the mapping rules. One helper call per case keeps each case on its own line, in the same order, with the comments still next to the cases they explain.

Every existing case stays, with the same input and expected value. ToPropertyNameTest still checks null, "", "COLUMN", "_COLUMN_NAME", "COLUMN_NAME_", ".COLUMN_NAME." and "COLUMN_NAME" twice, then calls TestConvertToAbbriviation. That helper still checks "TABLE_NAME_id_" to "TableNameId", "IS" to "Is", "UPDATED_BY" to "UpdatedBy" and "IP" to "IP". The last case used to compare `actual == columnName`. It now passes "IP" as the expected value explicitly, which is the same check and states it more plainly. MapClassNameTest still checks null, "", "APPS", "apps", "APPS.", ".APPS." and "APPS.MODULE_TABLE_NAME".

The repeated "COLUMN_NAME" case stays as two calls. Both run on the same provider instance, so what they check is that mapping the same name again gives the same result. I add a short comment saying this, so the repeat does not look like a copy-paste slip that someone later deletes. I change nothing about what it asserts.

TestConvertToAbbriviation keeps its signature, taking the provider and the message. It builds its own `Func` from the provider it receives, so the call in ToPropertyNameTest does not change. It is private and used only there, but there is no reason to change how it is called.

A few edge cases in the formatter need thought. If EmptyDataEntity were itself null, the expected value would show as null, which is still accurate. An input containing a single quote would make the quoted display look odd, but no case uses one. The formatter only builds message text, so it cannot change whether a case passes.

The helper calls the mapping exactly once per case, as the inline code does now. The number of provider calls and their order stay the same. That matters if the provider keeps any state between calls, and the repeated "COLUMN_NAME" check suggests someone once cared about that.

The TestContext property and the class-level comments stay as they are. The file header still describes the tests accurately: ToPropertyNameTest covers empty input, stray separators and word joining, then hands the same provider to the short-word helper, and MapClassNameTest checks that a schema prefix is dropped.

The helpers go right after the TestContext property, ahead of the test methods that use them. They are private and static, take no attribute, and do not affect which tests MSTest finds. Both test methods keep their `[TestMethod()]` attributes and names, so nothing that selects tests by name is affected.

@@ -6,6 +6,7 @@
  * is dropped. Null and empty names both map to CodeUtility.EmptyDataEntity rather than to an empty
  * string.
  */
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using OracleSchemaProvider;
 
@@ -40,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps one input and fails with a message that names the input, the expected value and
+        /// the value actually returned, so a failing case can be read without a debugger.
+        /// </summary>
+        private static void AssertMapsTo(Func<string, string> map, string label, string input, string expected, string msg)
+        {
+            string actual = map(input);
+            Assert.IsTrue(actual == expected,
+                msg + label + " = " + Show(input) + ", expected " + Show(expected) + ", actual " + Show(actual));
+        }
+
+        /// <summary>
+        /// Formats a value for a failure message so that null and an empty string stay apart.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
 
         /// <summary>
         ///ToPropertyName 的测试
@@ -49,41 +69,22 @@
         {
             string msg = "OracleViewCodeProvider.ToPropertyName did not return the expected value. ";
             OracleViewCodeProvider target = new OracleViewCodeProvider();
-            string columnName = null;
-            string actual = target.ToPropertyName(columnName);
+            Func<string, string> toPropertyName = name => target.ToPropertyName(name);
             // Null input must not throw; it maps to the shared EmptyDataEntity value, the same
             // value the empty string gets below.
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, msg + "columnName = null");
-
-            columnName = "";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, msg + "columnName = ''");
-
-            columnName = "COLUMN";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Column", msg + "columnName =" + columnName);
+            AssertMapsTo(toPropertyName, "columnName", null, SchemaProvider.CodeUtility.EmptyDataEntity, msg);
+            AssertMapsTo(toPropertyName, "columnName", "", SchemaProvider.CodeUtility.EmptyDataEntity, msg);
+            AssertMapsTo(toPropertyName, "columnName", "COLUMN", "Column", msg);
 
             // Leading and trailing underscores and dots are dropped before the words are joined,
             // so _COLUMN_NAME, COLUMN_NAME_ and .COLUMN_NAME. all give ColumnName.
-            columnName = "_COLUMN_NAME";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", msg + "columnName =" + columnName);
+            AssertMapsTo(toPropertyName, "columnName", "_COLUMN_NAME", "ColumnName", msg);
+            AssertMapsTo(toPropertyName, "columnName", "COLUMN_NAME_", "ColumnName", msg);
+            AssertMapsTo(toPropertyName, "columnName", ".COLUMN_NAME.", "ColumnName", msg);
 
-            columnName = "COLUMN_NAME_";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", msg + "columnName =" + columnName);
-
-            columnName = ".COLUMN_NAME.";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", msg + "columnName =" + columnName);
-
-            columnName = "COLUMN_NAME";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", msg + "columnName =" + columnName);
-
-            columnName = "COLUMN_NAME";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "ColumnName", msg + "columnName =" + columnName);
+            // Mapping the same name twice on one instance must give the same result both times.
+            AssertMapsTo(toPropertyName, "columnName", "COLUMN_NAME", "ColumnName", msg);
+            AssertMapsTo(toPropertyName, "columnName", "COLUMN_NAME", "ColumnName", msg);
 
             TestConvertToAbbriviation(target, msg);
         }
@@ -95,21 +96,11 @@
         /// </summary>
         private void TestConvertToAbbriviation(OracleViewCodeProvider target, string msg)
         {
-            string columnName = "TABLE_NAME_id_";
-            string actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "TableNameId", msg + "columnName =" + columnName);
-
-            columnName = "IS";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "Is", msg + "columnName =" + columnName);
-
-            columnName = "UPDATED_BY";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == "UpdatedBy", msg + "columnName =" + columnName);
-
-            columnName = "IP";
-            actual = target.ToPropertyName(columnName);
-            Assert.IsTrue(actual == columnName, msg + "columnName =" + columnName);
+            Func<string, string> toPropertyName = name => target.ToPropertyName(name);
+            AssertMapsTo(toPropertyName, "columnName", "TABLE_NAME_id_", "TableNameId", msg);
+            AssertMapsTo(toPropertyName, "columnName", "IS", "Is", msg);
+            AssertMapsTo(toPropertyName, "columnName", "UPDATED_BY", "UpdatedBy", msg);
+            AssertMapsTo(toPropertyName, "columnName", "IP", "IP", msg);
         }
 
         /// <summary>
@@ -120,39 +111,23 @@
         {
             string msg = "OracleViewCodeProvider.MapClassName did not return the expected value. ";
             OracleViewCodeProvider target = new OracleViewCodeProvider();
-            string tableName = null;
-            string actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, msg + "tableName = null");
-
-            tableName = "";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == SchemaProvider.CodeUtility.EmptyDataEntity, msg + "tableName = ''");
-
-            tableName = "APPS";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", msg + "tableName =" + tableName);
+            Func<string, string> mapClassName = name => target.MapClassName(name);
+            AssertMapsTo(mapClassName, "tableName", null, SchemaProvider.CodeUtility.EmptyDataEntity, msg);
+            AssertMapsTo(mapClassName, "tableName", "", SchemaProvider.CodeUtility.EmptyDataEntity, msg);
+            AssertMapsTo(mapClassName, "tableName", "APPS", "Apps", msg);
 
             // The case of the input does not matter for a single word: apps and APPS both give
             // Apps.
-            tableName = "apps";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", msg + "tableName =" + tableName);
+            AssertMapsTo(mapClassName, "tableName", "apps", "Apps", msg);
 
             // A trailing or surrounding dot leaves just the single name, so APPS. and .APPS. both
             // give Apps.
-            tableName = "APPS.";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", msg + "tableName =" + tableName);
-
-            tableName = ".APPS.";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "Apps", msg + "tableName =" + tableName);
+            AssertMapsTo(mapClassName, "tableName", "APPS.", "Apps", msg);
+            AssertMapsTo(mapClassName, "tableName", ".APPS.", "Apps", msg);
 
             // With a schema-qualified name, only the part after the dot is mapped:
             // APPS.MODULE_TABLE_NAME gives ModuleTableName, not AppsModuleTableName.
-            tableName = "APPS.MODULE_TABLE_NAME";
-            actual = target.MapClassName(tableName);
-            Assert.IsTrue(actual == "ModuleTableName", msg + "tableName =" + tableName);
+            AssertMapsTo(mapClassName, "tableName", "APPS.MODULE_TABLE_NAME", "ModuleTableName", msg);
         }
     }
 }
